While recording, the sample callback looks for a new picture only every 10 ms, so a picture that arrives just after a check holds the sample back for no reason. A picture announced just as the wait runs out can be lost, and asking for end-of-stream keeps a processor core busy for up to two seconds. We want the callback to continue as soon as a picture is announced, no announcement to be lost, and the end-of-stream request to wait without burning CPU. Disposing should release a waiting callback promptly. The frame wait stays capped, at 800 ms by the clock.

The callback and the thread that feeds it pictures talk through plain boolean fields. `BufferCB` marks itself as running in `_currentlyProcessing`, looks at `_disposed` and `_sendEndOfStream`, and then sleeps in 10 ms steps until `_isNewFrame` is true and the map allows recording, or until 80 steps have gone by. The other direction is just as bare: `SetEndOfStream` loops with an empty body for as long as `_currentlyProcessing` is true and 2000 ms have not passed.

That costs three things. The first is latency: an announcement that lands in the middle of a sleep is seen only when the sleep ends. The second is CPU: the empty loop in `SetEndOfStream` occupies a core while the callback it waits for may itself be sleeping for several hundred milliseconds. The third is correctness: leaving the wait loop and setting `_isNewFrame` to false are two separate steps, and the announcing thread can get in between them.

The third one deserves a concrete trace. Suppose the 80th sleep ends with `_isNewFrame` still false. The loop condition fails on `wait < 80` and the callback moves on. Just before it executes `_isNewFrame = false`, the other thread sets the property to true. The callback then overwrites that with false. The picture may still go out with this sample, but the next sample finds no flag and has to wait for yet another announcement, up to the full limit. If the check and the clearing happen in one locked step, the announcement comes either before the step and is honoured, or after it and stays for the next sample.

The latency case is simpler. Say the callback starts waiting at 0 ms and the picture is announced at 1 ms, with recording allowed. Today the first sleep runs to at least 10 ms, so the sample is held at least 9 ms longer than needed. With a signal the callback wakes when the property is set and goes on at about 1 ms. When the flag is already true on arrival, neither version waits at all.

There is already a `ManualResetEvent` called `_pictureReady`, created unset in the constructor and closed in `Dispose`, and the wait never touches it. Putting it to use is the obvious option, and I decide against it. `Dispose` closes the handle while a callback may still be waiting, so the wait or a later operation on it could run into an `ObjectDisposedException`. I would also need a second event for the callback being idle, and testing and resetting would still be separate steps unless I added a lock on top.

A single lock object with `Monitor.Wait` and `Monitor.PulseAll` covers everything. There is no handle to close, the flags are read and written under the same lock, and both waiters re-check their own condition after each wake-up, so sharing one object between them is harmless. `_pictureReady` then has no purpose and goes away, together with its creation and its closing. The lock object is set by a field initializer, so it exists before the constructor body registers anything.

The one thing I can't turn into a signal is `_map.ShouldRecord`. It belongs to the map, and nothing here tells me when it changes. So the wait has two speeds. As long as no picture is flagged, only a pulse can help, and the callback sleeps for the whole remaining time. Once a picture is flagged and only `ShouldRecord` holds it up, it reads that property again every 10 ms, as often as it does now. The property is still read only after a picture is flagged, and 720x576 frames still skip it. It is now read under the lock, which is fine as long as it is a quick read; it probably is, but that should be checked in the map's own code.

The limit needs a small decision. Today it is a count: 80 sleeps of 10 ms, which is about 800 ms at best and more when the sleeps overrun. With waits of varying length a count means nothing, so I measure with a `Stopwatch` and stop at 800 ms. On a machine with coarse timer steps, a sample that never gets a picture is therefore released somewhat earlier than now. What happens after the limit is unchanged: the frame goes through anyway and the flag is cleared.

`SetEndOfStream` keeps its contract: it waits up to 2 s for a running callback and then sets the flag regardless. It now sleeps on the lock and is woken from the `finally` block of `BufferCB`, which clears `_currentlyProcessing` and pulses. Setting `_sendEndOfStream` happens while the lock is still held, so no callback can start between seeing the idle state and setting the flag. If another callback slips in before the woken thread gets the lock, the loop simply waits for that one as well, within the same 2 s.

I considered letting an end-of-stream request cut the picture wait short, since that would make stopping quicker. But the sample being held now still goes through before end-of-stream is sent on the following one, and cutting in would change what ends up at the tail of a recording. That is a separate decision, so the request keeps waiting for the current sample.

The lock must not be held across foreign code. `PinIn.EndOfStream()` calls into other filters and may block, so `BufferCB` copies `_sendEndOfStream` into a local under the lock, releases it, and makes the call outside. The flag is cleared only after `DsError.ThrowExceptionForHR` has let the result pass, exactly as today, so a failed call leaves the request pending. The early return for a disposed object sits inside the lock statement; the lock is released first and the `finally` block then takes it again briefly, which causes no trouble.

For disposal, `_disposed` is set under the lock and followed by a pulse. A callback in the middle of its wait then wakes, sees the flag and returns 0 without touching the frame; at present it notices only after a picture arrives or all 80 steps have run. `UnregisterCallback` still runs before the flag is set. Whether the grabber itself blocks there while a callback is active is its own affair, and this leaves it as it is.

Callers need no change. The recording graph sets `IsNewFrame` to true and calls `SetEndOfStream` and `Dispose` on the grabber, and all of these keep their signatures. The setter still does nothing when the value is the same, so announcing twice before a sample arrives still releases only one sample. The one comment that says `SetEndOfStream` spins on `_currentlyProcessing` has to change along with the method's own summary.

Tests should call `BufferCB` through `ISampleGrabberCB` from a second thread. One should announce a picture shortly after the callback has started and check that it returns well before the limit; one should announce nothing and check that it returns after roughly 800 ms. A third should dispose during the wait and expect a prompt 0 with the frame number unchanged. For end-of-stream, a request made during a waiting callback should return soon after that callback ends, and a request with no callback running should return at once.

@@ -23,7 +23,20 @@
     {
 
         private bool _disposed;
-        private readonly ManualResetEvent _pictureReady;
+        /// <summary>
+        /// Longest time in ms that BufferCB holds a sample while waiting for a new frame.
+        /// </summary>
+        private const int MaxFrameWaitMs = 800;
+        /// <summary>
+        /// Map.ShouldRecord changes without a signal, so it is read again at this interval in ms.
+        /// </summary>
+        private const int ShouldRecordPollMs = 10;
+        /// <summary>
+        /// Guards _isNewFrame, _sendEndOfStream, _currentlyProcessing and the setting of _disposed.
+        /// Pulsed when the new-frame flag is set, when BufferCB ends and on Dispose; never held
+        /// while frames are copied or other filters are called.
+        /// </summary>
+        private readonly object _handoverLock = new object();
         private int _videoWidth;
         private int _videoHeight;
         private int _stride;
@@ -68,7 +81,7 @@
         /// </summary>
         private bool _sendEndOfStream;
         /// <summary>
-        /// True while BufferCB runs; SetEndOfStream spins on it.
+        /// True while BufferCB runs; SetEndOfStream waits for it to clear.
         /// </summary>
         private bool _currentlyProcessing;
         /// <summary>
@@ -110,7 +123,6 @@
             }
 
 
-            _pictureReady = new ManualResetEvent(false);
             _map = map;
         }
 
@@ -151,10 +163,11 @@
             if (!_disposed)
             {
                 UnregisterCallback();
-                _disposed = true;
-                if (_pictureReady != null)
-                {
-                    _pictureReady.Close();
+                // Wakes a BufferCB that is still waiting for a frame, so that it returns at once.
+                lock (_handoverLock)
+                {
+                    _disposed = true;
+                    Monitor.PulseAll(_handoverLock);
                 }
 
                 if (sampGrabber != null)
@@ -197,9 +210,13 @@
         {
             set
             {
-                if (_isNewFrame != value)
-                {
-                    _isNewFrame = value;
+                lock (_handoverLock)
+                {
+                    if (_isNewFrame != value)
+                    {
+                        _isNewFrame = value;
+                        Monitor.PulseAll(_handoverLock);
+                    }
                 }
 
             }
@@ -213,25 +230,34 @@
         {
             try
             {
-                _currentlyProcessing = true;
-                if (_disposed)
-                {
-                    return 0;
+                bool sendEndOfStream;
+                lock (_handoverLock)
+                {
+                    _currentlyProcessing = true;
+                    if (_disposed)
+                    {
+                        return 0;
+                    }
+
+                    sendEndOfStream = _sendEndOfStream;
                 }
 
                 // End-of-stream is sent on the grabber's input pin in place of this sample:
-                // nothing is copied and the frame counter is not advanced.
-                if (_sendEndOfStream)
+                // nothing is copied and the frame counter is not advanced. The call may block in
+                // other filters, so it is made without the lock.
+                if (sendEndOfStream)
                 {
                     var hr = PinIn.EndOfStream();
                     DsError.ThrowExceptionForHR(hr);
-                    _sendEndOfStream = false;
+                    lock (_handoverLock)
+                    {
+                        _sendEndOfStream = false;
+                    }
+
                     _sw.Stop();
 
                     return 0;
                 }
-
-                var wait = 0;
 
                 // True for 720x576 frames, judged by buffer size (720*4*576 = 1,658,880 bytes) or
                 // by the stored size; such frames skip the map's ShouldRecord check.
@@ -239,22 +265,9 @@
                               (_videoWidth == 720 && _videoHeight == 576);
 
 
-                // Waits in 10 ms steps, at most 80 times (about 800 ms), until a new frame is
-                // flagged and recording is allowed (no map, or ShouldRecord not false). After the
-                // limit, the frame goes through anyway.
-                while (!(_isNewFrame
-                         && (is2016 || _map?.ShouldRecord != false))
-                       && wait < 80)
-                {
-                    Thread.Sleep(10);
-                    wait++;
-                }
-
-                // Cleared whether or not the wait succeeded, so each flag releases one sample.
-                _isNewFrame = false;
-
-                // Dispose may have run during the wait.
-                if (_disposed)
+                // After the time limit, the frame goes through anyway; only a Dispose during the
+                // wait drops it.
+                if (!WaitForNewFrame(is2016))
                 {
                     return 0;
                 }
@@ -316,7 +329,11 @@
             finally
             {
                 
-                _currentlyProcessing = false;
+                lock (_handoverLock)
+                {
+                    _currentlyProcessing = false;
+                    Monitor.PulseAll(_handoverLock);
+                }
             }
 
 
@@ -326,17 +343,57 @@
         }
 
         /// <summary>
-        /// Busy-waits up to 2 s for a running BufferCB to finish, then flags the next callback to
+        /// Blocks until a new frame is flagged and recording is allowed (no map, or ShouldRecord
+        /// not false; ignoreShouldRecord skips that check), at most MaxFrameWaitMs. The flag is
+        /// cleared in the same locked step whether or not the wait succeeded, so each flag
+        /// releases one sample. Returns false once disposed.
+        /// </summary>
+        private bool WaitForNewFrame(bool ignoreShouldRecord)
+        {
+            var sw = Stopwatch.StartNew();
+            lock (_handoverLock)
+            {
+                while (!_disposed
+                       && !(_isNewFrame && (ignoreShouldRecord || _map?.ShouldRecord != false)))
+                {
+                    var remaining = MaxFrameWaitMs - (int) sw.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    // Without a flag only a pulse can help; with one, ShouldRecord is the hold-up.
+                    Monitor.Wait(_handoverLock,
+                        _isNewFrame ? Math.Min(remaining, ShouldRecordPollMs) : remaining);
+                }
+
+                _isNewFrame = false;
+                return !_disposed;
+            }
+        }
+
+        /// <summary>
+        /// Waits up to 2 s for a running BufferCB to finish, then flags the next callback to
         /// send end-of-stream; after 2 s the flag is set anyway.
         /// </summary>
         public void SetEndOfStream()
         {
             var sw = Stopwatch.StartNew();
-            while (_currentlyProcessing && sw.ElapsedMilliseconds < 2000)
-            {
-            }
-
-            _sendEndOfStream = true;
+            lock (_handoverLock)
+            {
+                while (_currentlyProcessing)
+                {
+                    var remaining = 2000 - (int) sw.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(_handoverLock, remaining);
+                }
+
+                _sendEndOfStream = true;
+            }
         }
 
         /// <summary>
